When a normal enemy dies, the chance of each pickup is fixed in code: roughly half the time a pointUp, a third a powerUp, an eighth an hpUp, and a handful of scattered roll values drop nothing. Designers cannot make one enemy type more generous or stingier without editing the script, and the gaps in the ranges make the odds hard to read. Each enemy should expose its pointUp, powerUp and hpUp drop chances in percent in the inspector. The defaults should keep today's odds, and values that add up to more than 100 should be trimmed to fit.

Today the non-boss branch of Update rolls `Random.Range(0, 100)` and compares the result against literal bounds. A value above 0 and below 50 gives a pointUp, above 51 and below 85 a powerUp, and above 86 and below 100 an hpUp. Because the int overload excludes its upper bound, the roll runs from 0 to 99. So 49 values give a pointUp, 33 a powerUp and 13 an hpUp, and the five values 0, 50, 51, 85 and 86 give nothing. The comment above the roll spells this out, which shows how little the numbers explain themselves. The "drop nothing" share is not a choice anyone made. It is what falls out of the gaps.

Every enemy runs this same script, so every enemy has identical odds. A tougher enemy that should reward the player more, or a swarm enemy that should rarely drop anything, needs a code change. The information belongs on the component, next to `hp`, `dmg` and `killBonus`, which are already per-enemy inspector values.

I will add three public int fields, `pointUpChance`, `powerUpChance` and `hpUpChance`, each a percent. They default to 49, 33 and 13, which are exactly the counts the current ranges produce. The remaining 5 percent drops nothing. With those defaults the probabilities stay the same. Existing prefabs pick up the initializer values when the new fields first serialize, and enemies built in code through `control.hp = hp` and `control.killBonus = killBonus` also get them. I mark the fields with `[Range(0, 100)]` so the inspector shows sliders. That attribute is in UnityEngine, which the file already imports.

The roll itself becomes cumulative. A roll below `pointUpChance` drops a pointUp. A roll below `pointUpChance + powerUpChance` drops a powerUp. A roll below the sum of all three drops an hpUp. Anything else drops nothing, and then `Destroy(gameObject)` runs as before. The order of the checks and the lookup of each prefab from the `Score` component on gameControl stay as they are.

Which roll values map to which pickup does change. A roll of 0 used to drop nothing and now drops a pointUp. A roll of 49 used to drop a pointUp and now drops a powerUp, because 49 is not below 49 but is below 82. A roll of 97 used to give an hpUp and now gives nothing, since the hpUp band ends below 95. The counts per outcome are still 49, 33, 13 and 5, so the odds a player sees are the same. Nothing outside this file could depend on a specific roll value, because the roll is local.

I considered keeping the literal bounds and exposing them as range endpoints instead of chances. That would carry over the same awkwardness: six numbers with implicit gaps, easy to set so that ranges overlap. Chances in percent are what a designer thinks in, and the "nothing" share simply becomes what is left over. Weights that are normalized over their sum would be another option. But then the nothing share would need its own field, and the percent reading would be lost.

Bad values are the edge case. If the three chances add up to more than 100, the cumulative checks still work: whatever lies past 99 is simply never reached, so the last pickups get less than asked. Negative values are worse. With `pointUpChance` at -10 and `powerUpChance` at 30, the powerUp band would quietly shrink to 0–19. So I add a private `ClampDropChances` that clamps `pointUpChance` to 0–100. It then clamps `powerUpChance` to what is left, and `hpUpChance` to what remains after that. This trims hpUp first and powerUp second, matching the order of the checks.

I call `ClampDropChances` from Unity's `OnValidate`, so inspector edits are corrected immediately. I also call it at the end of Start, next to `maxHp = hp`, because `OnValidate` does not run for values set from scripts at runtime. Boss deaths are untouched. They still go through BossStageControl and the fixed five-pickup spread, and the new fields are simply ignored there.

Other parts of the file need matching updates. The header comment says a normal enemy "drops a random pickup", which I reword to mention the drop chances. The comment above the roll lists the old bands and would become false, so I replace it with one describing the stacked chances. The public names `hp`, `maxHp`, `dmg`, `killBonus` and `blinkingRed` that other code reads are left alone. BossStageControl reading `maxHp` and PlayerStats reading `dmg` are unaffected.

A test should pin down a few things. A fresh component has chances 49, 33 and 13. Setting `pointUpChance` to 100 and then starting the enemy clamps the other two to 0. Values of 60, 60 and 60 become 60, 40 and 0 after clamping. With `pointUpChance` at 100 and `hp` set to 0, a death always instantiates a pointUp. The existing tests that set `enemy.hp = 0` and check hp values do not depend on which pickup appears, so they keep passing.

@@ -2,7 +2,8 @@
  * Tracks one enemy's hit points, damage blink and death. Player bullets that enter its trigger
  * lower hp and start a short translucent tint, and Update restores the sprite's color once the
  * blink timer runs out. When hp reaches zero, Update adds killBonus to the Score component on
- * GameControl. A normal enemy then drops a random pickup and is destroyed. A boss instead takes
+ * GameControl. A normal enemy then rolls its pointUp, powerUp and hpUp drop chances (in percent,
+ * the rest dropping nothing) and is destroyed. A boss instead takes
  * the next stage's hp and bonus from BossStageControl, and only on its final stage drops a fixed
  * spread of pickups, sets Score.win and is destroyed. A collision with an EnemyStopper removes the
  * enemy with no score.
@@ -41,6 +42,18 @@
     public GameObject powerUp;
     public GameObject hpUp;
     public GameObject pointUp;
+
+    /// <summary>
+    /// Drop chances of a normal enemy in percent, rolled once on death. Whatever is left up to 100
+    /// drops nothing. The defaults give 49, 33 and 13, so 5 in 100 deaths drop nothing. If the
+    /// chances add up to more than 100, hpUpChance and then powerUpChance are trimmed to fit.
+    /// </summary>
+    [Range(0, 100)]
+    public int pointUpChance = 49;
+    [Range(0, 100)]
+    public int powerUpChance = 33;
+    [Range(0, 100)]
+    public int hpUpChance = 13;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +67,8 @@
         gameControl = GameObject.Find("/GameControl");
         // maxHp is taken from the starting hp, so any inspector value for maxHp is replaced.
         maxHp = hp;
+        // Chances set from code skip OnValidate, so they are brought into range here as well.
+        ClampDropChances();
     }
 
     // Update is called once per frame
@@ -102,21 +117,22 @@
             }
             else
             {
-                // The int overload excludes the upper bound, so values run from 0 to 99. 1–49 drop
-                // a pointUp, 52–84 a powerUp and 87–99 an hpUp, while 0, 50, 51, 85 and 86 drop
-                // nothing.
+                // The int overload excludes the upper bound, so values run from 0 to 99. The
+                // chances are stacked in the order pointUp, powerUp, hpUp, and a roll at or past
+                // their sum drops nothing. With the defaults, 0–48 drop a pointUp, 49–81 a
+                // powerUp, 82–94 an hpUp and 95–99 nothing.
                 int randomValue = Random.Range(0, 100);
-                if (randomValue > 0 && randomValue < 50)
+                if (randomValue < pointUpChance)
                 {
                     pointUp = gameControl.gameObject.GetComponent<Score>().pointUp;
                     Instantiate(pointUp, transform.position, Quaternion.identity);
                 }
-                else if (randomValue > 51 && randomValue < 85)
+                else if (randomValue < pointUpChance + powerUpChance)
                 {
                     powerUp = gameControl.gameObject.GetComponent<Score>().powerUp;
                     Instantiate(powerUp, transform.position, Quaternion.identity);
                 }
-                else if(randomValue > 86 && randomValue < 100)
+                else if (randomValue < pointUpChance + powerUpChance + hpUpChance)
                 {
                     hpUp = gameControl.gameObject.GetComponent<Score>().hpUp;
                     Instantiate(hpUp, transform.position, Quaternion.identity);                
@@ -154,6 +170,23 @@
             Destroy(gameObject);
         }
     }
+    // Keeps inspector edits of the drop chances in range while they are made.
+    void OnValidate()
+    {
+        ClampDropChances();
+    }
+
+    /// <summary>
+    /// Clamps each drop chance to 0–100 and keeps their sum at most 100, trimming hpUpChance first
+    /// and then powerUpChance.
+    /// </summary>
+    private void ClampDropChances()
+    {
+        pointUpChance = Mathf.Clamp(pointUpChance, 0, 100);
+        powerUpChance = Mathf.Clamp(powerUpChance, 0, 100 - pointUpChance);
+        hpUpChance = Mathf.Clamp(hpUpChance, 0, 100 - pointUpChance - powerUpChance);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("PlayerBullet"))
